A theme can define a bevel with a light colour, a shadow colour and a width, but the resources only publish that width as the same value on all four sides. XAML therefore cannot put light on the top and left edges and shadow on the bottom and right without hard-coding numbers. Publish the per-side widths as Border.BevelWidthLuz and Border.BevelWidthSombra, and leave the existing resources unchanged.

The dictionary gives a control template three bevel entries: Border.BevelWidth, Brush.BevelLuz and Brush.BevelSombra. The two brushes only make sense as a pair, one for the lit edges and one for the shaded edges. The width is built with the single-argument Thickness constructor, so it is equal on every side. An Avalonia Border has one BorderBrush for all its sides, so a bevel takes two overlaid borders, each painting only its own half. The uniform width cannot express a half.

Take a BevelWidth of 2. Today Border.BevelWidth is Thickness(2,2,2,2). A border using it with Brush.BevelLuz paints a full light frame, and a second one with Brush.BevelSombra on top covers that frame completely, so only the shadow colour remains. A template author has to write 2,2,0,0 and 0,0,2,2 by hand, and those numbers stop following the theme. With the new entries the same theme gives Border.BevelWidthLuz as Thickness(2,2,0,0) and Border.BevelWidthSombra as Thickness(0,0,2,2). A BevelWidth of 0 gives zero on every side in both, so a flat theme still draws nothing and needs no special branch.

I considered a single brush that blends both colours, a linear gradient with a hard stop in the middle, so that one border would be enough. On a square that splits neatly along the diagonal. On a wide button the split line does not run from corner to corner, so part of the top edge would turn dark. A value converter in XAML could slice the uniform thickness instead, but it would move a theme rule into every consumer. Deriving both halves here, from the same field that feeds the uniform width, keeps them in step with it.

The two halves overlap in the top-right and bottom-left corners, where both borders paint the same small square. Whichever border is drawn last wins there, and that is for the template to decide, so I note it beside the entries. A sunken look needs no further entries: the template keeps both thicknesses and swaps the brushes. I put the two shapes in small private methods next to the brush helper, because the order of the Thickness arguments (left, top, right, bottom) is easy to misread and deserves a description.

Border.BevelWidth keeps its key and value, and so do both brushes, so templates that already use them look the same. The example program merges the whole dictionary into its resources, so the new keys become available there with no further wiring. A test should build a theme with a non-zero BevelWidth and check all four sides of each new entry, since swapped sides would still compile. It should also check that the two entries added together equal Border.BevelWidth, and that a width of 0 gives two empty thicknesses.

@@ -57,6 +57,12 @@
             ["Spacing.PaddingControl"] = new Thickness(densidad.EspacioControl),
             ["Spacing.PaddingSeccion"] = new Thickness(densidad.EspacioSeccion),
             ["Border.BevelWidth"] = new Thickness(estructura.Borde.BevelWidth),
+            // A Border has a single brush, so a bevel is two overlaid borders: one with
+            // BevelWidthLuz and Brush.BevelLuz, the other with BevelWidthSombra and
+            // Brush.BevelSombra. Both cover the top-right and bottom-left corners, where the one
+            // drawn last wins. Swapping the brushes gives the sunken look.
+            ["Border.BevelWidthLuz"] = GrosorBiselLuz(estructura.Borde.BevelWidth),
+            ["Border.BevelWidthSombra"] = GrosorBiselSombra(estructura.Borde.BevelWidth),
             ["Brush.BevelLuz"] = PincelDesde(estructura.Borde.BevelLuz),
             ["Brush.BevelSombra"] = PincelDesde(estructura.Borde.BevelSombra),
             ["FontFamily.Heading"] = MapearFamiliaTipografica(estructura.Tipografia.Familia),
@@ -74,6 +80,24 @@
         return new SolidColorBrush(Avalonia.Media.Color.FromRgb(color.R, color.G, color.B));
     }
 
+    /// <summary>
+    /// Lit half of the bevel: only the left and top sides have width. A width of 2 gives
+    /// Thickness(2,2,0,0).
+    /// </summary>
+    private static Thickness GrosorBiselLuz(double grosor)
+    {
+        return new Thickness(grosor, grosor, 0, 0);
+    }
+
+    /// <summary>
+    /// Shaded half of the bevel: only the right and bottom sides have width. A width of 2 gives
+    /// Thickness(0,0,2,2), so both halves together add up to the uniform Border.BevelWidth.
+    /// </summary>
+    private static Thickness GrosorBiselSombra(double grosor)
+    {
+        return new Thickness(0, 0, grosor, grosor);
+    }
+
     private static FontFamily MapearFamiliaTipografica(TypographyFamilyClass familia)
     {
         // Two families load font files embedded in this assembly through avares URIs. Every other
